Changing the toolbar button's scopes, either the MPU scopes or the Creo page scopes, cannot be undone. Every other ribbon setting becomes an undo entry of the task list, but adding or removing a scope changes the data model silently, so undo skips it and reverts some earlier edit instead.

Scope edits should be undoable and redoable like the other settings, including those made directly on the two lists that views already bind to. Each change to a list should be one step, and undo should restore content and order in the same list objects. A change that leaves the content as it was should record nothing.

The ribbon view model has two kinds of settings. A plain one such as AppendDependenciesToSelection has a setter that calls SetDmProperty with a write action, the old value and the new value. The two scope settings, MpuScopes and CreoPageScopes, are getters that hand out the data model's own ObservableCollection. Whoever adds or removes a scope talks to the collection alone, and the comment above MpuScopes admits that this bypasses SetDmProperty.

That is a real gap for a class whose summary says that edits are recorded as undo entries of the attached task list. Worse than a missing step is the confusion it brings: a user who removes a scope and then presses undo gets some earlier edit reverted, while the scope stays gone. I want the summary to be true for the lists as well.

The obvious alternative is a pair of methods that add and remove scopes through SetDmProperty. That would leave the public collections as an open side door, and every view that binds to them would have to be changed before anything improved. Another option is to hand out read-only wrappers, but this breaks callers that rightly edit the collections today. So I listen to the collections instead: CollectionChanged fires for every direct edit, whoever makes it, and the types and instances behind the two properties stay what they are.

Listening has one difficulty. The event arrives after the collection has changed, and a reset from Clear does not say which items were removed. To build an undo step I need the earlier content, so I keep a snapshot per list, taken in the constructor and moved forward with each recorded edit. The snapshots are fresh arrays that nobody modifies afterwards, which matters because an undo entry probably holds on to the old and new values for a long time.

For the recording itself I stay with SetDmProperty in the three-argument form the setters already use. I cannot tell from here whether it takes the property name from its caller, though that is likely, so I put the call into the setter of a small private property, RecordedMpuScopes, with a sibling for the Creo list. That way it is called from a property setter, as everywhere else in the class. If a change notification goes out under that private name, no view should be bound to it, and the collections raise their own events for bound views.

The write action I pass stores the snapshot and makes the collection match it. When a user edit has just been observed, the collection already holds the new content, so the write must do nothing to it. This is more than tidiness: ObservableCollection can throw when it is modified from within its own CollectionChanged notification while several handlers are attached. On undo the same action receives the old snapshot and has actual work to do.

To make the collection match, I would rather not clear and refill it. A bound list would see a reset followed by every item again, and might lose its selection. ReplaceScopes therefore finds the common beginning and the common end, removes what lies between them in the collection and inserts what lies between them in the snapshot. With equal content the common beginning covers everything, both loops have nothing to do, and the no-op needed above falls out without a special case.

Take MpuScopes holding three scopes A, B and C, and a view that removes B. Under the present lines the collection becomes A, C and nothing else happens. Under the new lines the handler sees A, C against the recorded A, B, C and passes both to SetDmProperty. On undo, the write action gets A, B, C: the common beginning is one item, the common end is one item, nothing is removed, and B is inserted at index 1. Bound views see a single insertion, and the order is back.

A second example is a view that clears a list holding A and B and then adds C. Today that leaves C with no trace. With the change it becomes two steps, first from A, B to empty and then from empty to C. One undo gives the empty list and a second gives A, B. I accept this granularity, because a collection cannot tell me that two calls belong together, and guessing by time would make undo unpredictable.

Undoing must not itself look like a user edit. ReplaceScopes can raise several events, and its intermediate states match no snapshot, so comparing content is not enough to recognise them. A flag is set while it writes, and both handlers return at once when they see it. It is reset in a finally block, so an exception from some other listener cannot leave recording switched off for good.

The handlers also compare the current content with the snapshot before they record. Calling Clear on an empty list still raises a reset, and replacing an item with the same value raises a replacement. Neither changes anything a user could want back. Without the comparison SetDmProperty would get two distinct arrays with equal content, would probably treat them as different, and would produce an undo step with no visible effect.

As for attachment, the header already says that AttachTaskListContext must run before edits can reach the task list's undo handling, and scope edits now follow the same rule because they take the same route. The task list view model creates its ribbon from the data model and attaches itself to it, so scopes that are already loaded by then are simply the first snapshot and produce no entries. Two things still have to be checked in the data model: that both collections exist when the view model is constructed, and that they are never swapped for new instances later, since the handlers hang on the instances present at construction. The read-only way the lists are exposed makes both probable.

Several comments change with the behaviour. The header and the note above the scope lists must no longer say or suggest that the lists escape recording, the class summary and the AttachTaskListContext summary should include them, and the remark on the data model field that every getter reads the current value now has to be limited to the public settings, because the private properties return snapshots. The new code also needs the namespaces for read-only lists, collection change arguments and the sequence helpers.

A test should attach a ribbon to a task list, remove the middle one of three scopes directly on MpuScopes, and check that exactly one undo entry arrives, that undo restores content and order in the same collection instance, and that redo removes the scope again without any further entry. The same belongs on CreoPageScopes, since its handler and snapshot are separate code. Two more cases are worth pinning down: Clear on an empty list records nothing, and Clear on a filled list followed by an undo brings every item back, which is the case that depends on the snapshot instead of the event arguments.

@@ -1,12 +1,16 @@
 /*
  * Exposes the toolbar button settings of a task list's data model for binding. Each setter writes
- * through SetDmProperty, and the two scope lists are the data model's own collections.
+ * through SetDmProperty. The two scope lists are the data model's own collections; they are watched,
+ * so that edits made directly on them are recorded through SetDmProperty as well.
  * AttachTaskListContext must run before edits can reach the task list's undo handling. ImportIcon
  * copies a chosen image into the project's icons folder, at most once per file name, and then
  * points IconName at it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using ModelProcessor.CommonSource.Enums;
 using ModelProcessor.CommonSource.MPZDataModels;
 using ModelProcessor.ViewModels;
@@ -15,20 +19,43 @@
 namespace ModelProcessor.CommonSource.MPZViewModels
 {
     /// <summary>
-    /// The settings of the toolbar button that starts a task list. Edits are recorded as undo
-    /// entries of the task list the ribbon is attached to.
+    /// The settings of the toolbar button that starts a task list. Edits, including those made
+    /// directly on the scope lists, are recorded as undo entries of the task list the ribbon is
+    /// attached to.
     /// </summary>
     public class MPZRibbonVM : ModelBase
     {
         /// <summary>
-        /// The settings live only here, and every getter reads the current data model value rather
-        /// than a copy.
+        /// The settings live only here, and every public settings getter reads the current data
+        /// model value rather than a copy. The recorded scopes below serve undo only.
         /// </summary>
         private readonly MPZRibbonDM _dm;
 
+        /// <summary>
+        /// The content of MpuScopes as of the last recorded edit. A collection reports a change
+        /// only after it has happened, and a reset does not name the removed items, so the state
+        /// an undo has to return to is kept here.
+        /// </summary>
+        private IReadOnlyList<MpuExecuteScopeTypes> _recordedMpuScopes;
+
+        /// <summary>
+        /// The content of CreoPageScopes as of the last recorded edit.
+        /// </summary>
+        private IReadOnlyList<CreoRibbonPageScopeTypes> _recordedCreoPageScopes;
+
+        /// <summary>
+        /// True while ReplaceScopes writes to a scope list, so that an undo or redo is not recorded
+        /// as a new edit.
+        /// </summary>
+        private bool _isReplacingScopes;
+
         public MPZRibbonVM(MPZRibbonDM dm)
         {
             _dm = dm;
+            _recordedMpuScopes = dm.MpuScopes.ToArray();
+            _recordedCreoPageScopes = dm.CreoPageScopes.ToArray();
+            dm.MpuScopes.CollectionChanged += OnMpuScopesChanged;
+            dm.CreoPageScopes.CollectionChanged += OnCreoPageScopesChanged;
         }
 
         public MPZRibbonDM DataModel => _dm;
@@ -39,7 +66,8 @@
         public MPZTaskListRootVM? TaskList { get; private set; }
 
         /// <summary>
-        /// Makes the ribbon part of the task list: its edits become the task list's undo entries.
+        /// Makes the ribbon part of the task list: its edits, those of the scope lists included,
+        /// become the task list's undo entries.
         /// </summary>
         public void AttachTaskListContext(MPZTaskListRootVM taskList)
         {
@@ -120,11 +148,14 @@
         }
 
         /// <summary>
-        /// These are the data model's collections themselves, so adding or removing scopes bypasses
-        /// SetDmProperty, which only the property setters call.
+        /// This is the data model's collection itself. Scopes can be added and removed directly;
+        /// each change of the content becomes one undo entry.
         /// </summary>
         public ObservableCollection<MpuExecuteScopeTypes> MpuScopes => _dm.MpuScopes;
 
+        /// <summary>
+        /// Like MpuScopes, the data model's collection itself, with each change recorded.
+        /// </summary>
         public ObservableCollection<CreoRibbonPageScopeTypes> CreoPageScopes => _dm.CreoPageScopes;
 
         public bool AutoStartExecution
@@ -174,5 +205,95 @@
             get => _dm.AppendDependenciesToSelection;
             set => SetDmProperty(val => _dm.AppendDependenciesToSelection = val, _dm.AppendDependenciesToSelection, value);
         }
+
+        /// <summary>
+        /// Setting this records the step from the last recorded scopes to the given ones.
+        /// </summary>
+        private IReadOnlyList<MpuExecuteScopeTypes> RecordedMpuScopes
+        {
+            get => _recordedMpuScopes;
+            set => SetDmProperty(val => ApplyMpuScopes(val), _recordedMpuScopes, value);
+        }
+
+        private IReadOnlyList<CreoRibbonPageScopeTypes> RecordedCreoPageScopes
+        {
+            get => _recordedCreoPageScopes;
+            set => SetDmProperty(val => ApplyCreoPageScopes(val), _recordedCreoPageScopes, value);
+        }
+
+        private void OnMpuScopesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing an empty list also raises the event, but there is nothing to undo then.
+            if (_isReplacingScopes || _dm.MpuScopes.SequenceEqual(RecordedMpuScopes))
+            {
+                return;
+            }
+
+            RecordedMpuScopes = _dm.MpuScopes.ToArray();
+        }
+
+        private void OnCreoPageScopesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isReplacingScopes || _dm.CreoPageScopes.SequenceEqual(RecordedCreoPageScopes))
+            {
+                return;
+            }
+
+            RecordedCreoPageScopes = _dm.CreoPageScopes.ToArray();
+        }
+
+        private void ApplyMpuScopes(IReadOnlyList<MpuExecuteScopeTypes> scopes)
+        {
+            _recordedMpuScopes = scopes;
+            ReplaceScopes(_dm.MpuScopes, scopes);
+        }
+
+        private void ApplyCreoPageScopes(IReadOnlyList<CreoRibbonPageScopeTypes> scopes)
+        {
+            _recordedCreoPageScopes = scopes;
+            ReplaceScopes(_dm.CreoPageScopes, scopes);
+        }
+
+        /// <summary>
+        /// Makes the list equal to the given scopes and touches only the part that differs. A list
+        /// that is equal already is not modified, which is the case while a direct edit is being
+        /// recorded from within the list's own change event.
+        /// </summary>
+        private void ReplaceScopes<T>(ObservableCollection<T> target, IReadOnlyList<T> scopes)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            var head = 0;
+            while (head < target.Count && head < scopes.Count
+                && comparer.Equals(target[head], scopes[head]))
+            {
+                head++;
+            }
+
+            var tail = 0;
+            while (tail < target.Count - head && tail < scopes.Count - head
+                && comparer.Equals(target[target.Count - 1 - tail], scopes[scopes.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            _isReplacingScopes = true;
+            try
+            {
+                while (target.Count > head + tail)
+                {
+                    target.RemoveAt(head);
+                }
+
+                for (var i = head; i < scopes.Count - tail; i++)
+                {
+                    target.Insert(i, scopes[i]);
+                }
+            }
+            finally
+            {
+                _isReplacingScopes = false;
+            }
+        }
     }
 }
